The About dialog shows only the program title and version. It never shows the copyright notice that the assembly already declares, so users who open it to find who holds the rights to the program learn nothing. The dialog should show that notice on its own line below the version. Builds that declare no copyright should see the dialog exactly as it looks today.

Today the constructor fills two labels. `lblTitle` gets the text from `UpdateChecker.GetAssemblyTitle()`. `lblVersion` gets "Version " plus the executing assembly's four-part version. `InitializeComponent` places the two labels at y 12 and y 36, the OK button at (181, 64), and sets the client area to 268 by 99. Nothing reads the assembly's `AssemblyCopyrightAttribute`. That attribute is probably set in the project's assembly info, just as the title attribute is. So the one piece of legal text the program carries never reaches the user.

I want a third label, `lblCopyright`, built in `InitializeComponent` in the same style as the other two: AutoSize, at (12, 60), with TabIndex 3 so the button's TabIndex 2 stays as it is. It starts hidden. In the constructor, a small private static helper reads the attribute through `Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)`. It returns an empty string when no attribute exists or its value is null, and the trimmed text otherwise. Only when that text is non-empty does the constructor show the label, move `btnOK` down by 24 (the same spacing as between title and version), and grow the client height by 24.

The copyright could be baked into the designer layout permanently, with a fixed taller dialog. I keep the label hidden and adjust only at run time because the attribute is optional. A build without it would otherwise get an empty gap above the OK button. With this approach, a build without a copyright keeps the current 268 by 99 dialog with the button at y 64, pixel for pixel. The helper belongs to this dialog rather than next to `GetAssemblyTitle` in the utilities. It is only needed here, and I don't want to change a shared helper's surface. `System.Reflection` is already imported, so no new using is needed.

Edge cases. A copyright made only of whitespace trims to empty and is treated as absent. A long copyright string widens the AutoSize label past the 268-pixel client area. That matches how a long title already behaves in `lblTitle`, so I leave it alone. The two adjustments are relative (`Top += 24` and `ClientSize.Height + 24`), but font-based auto-scaling has already run during `InitializeComponent`'s `ResumeLayout`, so the 24 is added unscaled. The caller only does `new AboutBox()` and presumably shows it as a dialog. Its usage does not change, and AcceptButton and CancelButton still point at `btnOK`.

For an assembly declaring "Copyright © 2012", the dialog currently shows title and version with OK at y 64 in a 99-pixel-tall client area. Afterwards it also shows "Copyright © 2012" at y 60, with OK at y 88 and a client height of 123. For an assembly with no copyright attribute, both before and after give the same two-line dialog at 99 pixels. A test should construct the form and check, for each case, the copyright label's visibility and text, the button's Top, and the ClientSize height.

@@ -21,12 +21,32 @@
             this.Text = "About " + title;
             this.lblTitle.Text = title;
             this.lblVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+            String copyright = GetAssemblyCopyright();
+            if (copyright.Length > 0)
+            {
+                this.lblCopyright.Text = copyright;
+                this.lblCopyright.Visible = true;
+                this.btnOK.Top += 24;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 24);
+            }
+        }
+
+        private static String GetAssemblyCopyright()
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length == 0)
+                return String.Empty;
+
+            String copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            return copyright == null ? String.Empty : copyright.Trim();
         }
 
         private void InitializeComponent()
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblCopyright = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -43,6 +63,14 @@
             this.lblVersion.Location = new System.Drawing.Point(12, 36);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.TabIndex = 1;
+            // 
+            // lblCopyright
+            // 
+            this.lblCopyright.AutoSize = true;
+            this.lblCopyright.Location = new System.Drawing.Point(12, 60);
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.TabIndex = 3;
+            this.lblCopyright.Visible = false;
             // 
             // btnOK
             // 
@@ -62,6 +90,7 @@
             this.ClientSize = new System.Drawing.Size(268, 99);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -75,6 +104,7 @@
 
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblCopyright;
         private System.Windows.Forms.Button btnOK;
     }
 }
